The planner tests miss wrong writes to stored courses. When a move of two courses past the unit limit is refused, only the second course is checked, so a server that moves the first and then refuses still passes. The refused adds check only the number of courses, and the successful move and add say nothing about the other courses. Each of these tests should fail if any stored course changes that should not. Moving MATH 201 alone into 2620 should be covered too, since it shows that half of the refused move would fit.

The planner tests describe a refusal as something that leaves the stored planner alone, but most of them look at one course or one count. The clearest case is the move past the unit limit. It checks MATH 201 and IT 203, picks 2620, taps Move, accepts the alert and then asserts only that course 200203 still has an empty term. Nothing is said about MATH 201, the first course switched on.

That gap matters because of the arithmetic in the test itself. Term 2620 holds 9 units and each course is worth 3. Both together give 15, which is refused, but one alone gives 12, which the earlier test shows is accepted. Code that applies courses one at a time and checks the limit as it goes would store MATH 201 in 2620, reach 12, refuse IT 203 at 15 and show exactly the expected alert.

With that faulty behaviour the present lines see the right alert and read the term of 200203 as an empty string, so the test passes. Under the new lines the term of 100202 is read as well. It comes back as 2620 where an empty string is expected, and the test fails. I take 100202 to be MATH 201: the test with nothing selected already expects that id to have no term, and the planner's summary names MATH 201 and IT 203 as the only two unassigned courses.

Adding that one assertion would close the most obvious hole but leave its relatives open. The test with nothing selected reads only 100202, so a move that falls back to some other course goes unnoticed. The two refused adds compare the count with nine, which says nothing about what the nine entries contain. An add that rewrites a sequence or a term before giving up still leaves nine courses behind.

So I want one way to see the whole list. A small helper, Courses, turns every stored course into a string of id, sequence and term, in stored order. A test takes it just before the tap that matters and compares it again after the alert is accepted. Because it builds an array of strings at once, the earlier picture cannot change along with the live JSON nodes, which it would do if I merely kept a reference to the array.

I consider comparing the full JSON text of the planner record instead. That is stricter, but it ties the tests to every field the record carries, including any these tests have no opinion on, and a failure would show two long strings. The three fields I choose are the ones the tests already read, and a mismatch in a list of short entries points at the course concerned. The cost is that a missing term and an empty one look the same in an entry, so I keep the direct Term assertions, which still tell them apart.

The successful move deserves the same care. Today it checks the units on screen and the term of 200203, yet a move that also disturbs another course's sequence, or swaps entries around, is not caught in the store. IT 203 starts with no term, so its entry ends in a colon, and after the move it should be the same entry with 2620 at the end. A second helper, Assigned, builds that expected list from the earlier one, and every other entry must match as it stood.

I also add a test that moves MATH 201 alone. It is the counterpart of the IT 203 move and expects the same screen totals, since 9 plus 3 is 12 and the unassigned 6 drops to 3. Its purpose is to support the refusal test: it proves that the first half of the refused move is acceptable by itself, so a partial write is a real possibility there and not one the limit rules out anyway. It then expects only the entry for 100202 to change.

For the successful add, the present lines skip nine courses and compare the id and sequence of the rest. They give 200304:10 and 200305:11, with no look at the stored term and none at the nine skipped. Under the new lines the expected entries are 200304:10: and 200305:11:, where the trailing colon followed by nothing means no term. The first nine must equal the list taken before the tap. The check on the two ids and their numbers is kept, only with the term joined to it.

The add with an unreadable last sequence needs attention to timing. The test sets the sequence of the course at index 8 to null, so the list has to be taken after that, right before Add is tapped. The entry then has nothing between its two colons, and it must still look like that once the alert is accepted. Code that quietly invents a number for the old course and then fails would keep the count at nine and pass today; the list comparison catches it. The count assertion stays beside it.

One assumption I have to check by running the tests is that a legitimate move or add leaves the order and the sequences of the other courses as they are. I expect so, since the add test already relies on the first nine staying in front. If a move probably sends the whole list back, the entries are still compared as plain text, so a sequence that returns as a string instead of a number does not count as a difference.

Nothing in the application changes, and no existing check is weakened: the alert texts, screen totals, single-course terms and counts are all still asserted. What the tests should now pin down is simple to state. A refused action leaves every stored course as it was, and an accepted one changes exactly the courses it names.

@@ -23,6 +23,22 @@
         private static string Term(Phone phone, string courseId) =>
             (string)phone.Store.List("planners")[0]["courses"].AsArray().Single(c => (string)c["CRSE_ID"] == courseId)["STRM"];
 
+        /// <summary>
+        /// Every stored course as id:sequence:term, in stored order. Taken before and after an
+        /// action, it shows a write to any course, not only to the one a test names.
+        /// </summary>
+        private static string[] Courses(Phone phone) =>
+            phone.Store.List("planners")[0]["courses"].AsArray()
+                .Select(c => $"{c["CRSE_ID"]}:{c["SAA_PLNR_CRSE_SEQ"]}:{c["STRM"]}")
+                .ToArray();
+
+        /// <summary>
+        /// The list from Courses as it should be once one unassigned course has been given a term.
+        /// The entry of an unassigned course ends with a colon, so the term goes at its end.
+        /// </summary>
+        private static string[] Assigned(string[] courses, string courseId, string term) =>
+            courses.Select(c => c.StartsWith(courseId + ":") ? c + term : c).ToArray();
+
         [Fact]
         public void AMovedCourseShowsInItsNewTerm()
         {
@@ -31,12 +47,31 @@
             phone.Run("check IT 203 Computer networks (3)");
             phone.Run("pick Term 2620");
 
+            var before = Courses(phone);
             var moved = phone.Run("tap Move");
             // Term 2620 had 9 units; moving the 3-unit IT 203 there gives 12, and Unassigned falls
             // from 6 to 3.
             Assert.Contains("[2620 - Spring 2027 (Units taken: 12)]\n[Unassigned (Units taken: 3)]", moved);
             Assert.Equal("2620", Term(phone, "200203"));
+            // Only IT 203 changes; the other courses keep their place, sequence and term.
+            Assert.Equal(Assigned(before, "200203", "2620"), Courses(phone));
             Assert.Contains("IT 203 Computer networks (3)", phone.Run("tap 2620"));
+        }
+
+        [Fact]
+        public void TheOtherUnassignedCourseAlsoFitsOnItsOwn()
+        {
+            using var phone = Planner();
+            phone.Run("tap Unassigned");
+            phone.Run("check MATH 201 Statistics (3)");
+            phone.Run("pick Term 2620");
+
+            var before = Courses(phone);
+            // MATH 201 alone takes 2620 from 9 to 12 units, so the first half of the move refused
+            // in the next test is one the limit allows.
+            Assert.Contains("[2620 - Spring 2027 (Units taken: 12)]\n[Unassigned (Units taken: 3)]", phone.Run("tap Move"));
+            Assert.Equal("2620", Term(phone, "100202"));
+            Assert.Equal(Assigned(before, "100202", "2620"), Courses(phone));
         }
 
         [Fact]
@@ -48,11 +83,15 @@
             phone.Run("check IT 203 Computer networks (3)");
             phone.Run("pick Term 2620");
 
-            // Moving both 3-unit courses would take 2620 from 9 to 15 units. That is refused,
-            // while 12 was accepted above, so IT 203 stays unassigned.
+            var before = Courses(phone);
+            // Moving both 3-unit courses would take 2620 from 9 to 15 units. That is refused as a
+            // whole. Either course alone would fit, since 12 was accepted above, so both are
+            // checked: a move that stores the first and stops at the second is wrong.
             Assert.EndsWith("alert: Warning: This change is outside the unit limits for the term. [OK]", phone.Run("tap Move"));
             phone.Run("accept");
+            Assert.Equal("", Term(phone, "100202"));
             Assert.Equal("", Term(phone, "200203"));
+            Assert.Equal(before, Courses(phone));
         }
 
         [Fact]
@@ -62,10 +101,14 @@
             phone.Run("tap Unassigned");
             phone.Run("pick Term 2620");
 
+            var before = Courses(phone);
             Assert.EndsWith("alert: Warning: Please select the courses and the term to move them to. [OK]", phone.Run("tap Move"));
             phone.Run("accept");
-            // Nothing was checked, so the course keeps its empty term.
+            // Nothing was checked, so both unassigned courses keep their empty term and no other
+            // course changes either.
             Assert.Equal("", Term(phone, "100202"));
+            Assert.Equal("", Term(phone, "200203"));
+            Assert.Equal(before, Courses(phone));
         }
 
         [Fact]
@@ -97,13 +140,15 @@
             phone.Run("check Cloud computing");
             phone.Run("check Artificial intelligence");
 
+            var before = Courses(phone);
             var planner = phone.Run("tap Add");
             Assert.Contains("[Unassigned (Units taken: 12)]", planner);
-            // The first nine courses were there before, so Skip(9) takes the two new ones. They
-            // are numbered 10 and 11, after the last stored sequence, and Unassigned grows from 6
-            // to 12 units.
-            var added = phone.Store.List("planners")[0]["courses"].AsArray().Skip(9).ToList();
-            Assert.Equal(new[] { "200304:10", "200305:11" }, added.Select(c => $"{c["CRSE_ID"]}:{c["SAA_PLNR_CRSE_SEQ"]}"));
+            // The first nine courses were there before and must be unchanged, so Skip(9) takes the
+            // two new ones. They are numbered 10 and 11, after the last stored sequence, and have
+            // no term after the last colon. Unassigned grows from 6 to 12 units.
+            var after = Courses(phone);
+            Assert.Equal(before, after.Take(9));
+            Assert.Equal(new[] { "200304:10:", "200305:11:" }, after.Skip(9));
             Assert.Contains("IT 305 Artificial intelligence (3)", phone.Run("tap Unassigned"));
         }
 
@@ -132,9 +177,12 @@
             phone.Run("tap Information technology");
             phone.Run("check Cloud computing");
 
+            // Taken after the sequence was cleared: the refused add must not fill that gap.
+            var before = Courses(phone);
             Assert.EndsWith("alert: Warning: Update failed. [OK]", phone.Run("tap Add"));
             phone.Run("accept");
             Assert.Equal(9, phone.Store.List("planners")[0]["courses"].AsArray().Count);
+            Assert.Equal(before, Courses(phone));
         }
 
         [Fact]
@@ -167,9 +215,11 @@
 
             // Nothing in General education is checked, so the add is refused before any request is
             // made.
+            var before = Courses(phone);
             Assert.EndsWith("alert: Warning: Please select at least one course to add. [OK]", phone.Run("tap Add"));
             phone.Run("accept");
             Assert.Equal(9, phone.Store.List("planners")[0]["courses"].AsArray().Count);
+            Assert.Equal(before, Courses(phone));
         }
     }
 }
